Enemies have no way to react to being hurt short of dying. Every named action in m_Action can be tied to a waypoint, the start of the path, death, forced removal or a timer, but nothing happens when a boss or large enemy loses part of its health, for example switching attack pattern at half HP. Designers want to set, per enemy prefab, a few HP percentages that each run a named action once per life when a hit the enemy survives brings HP down to that level. Pooled enemies must start each spawn with the thresholds unfired.

Today the only things that change when a bullet lands are in OnTakeDamage: currentHP drops by the damage, and when it reaches zero or below Die runs with EnemyKilledBy.Player. Any hit that leaves the enemy alive has no visible effect beyond the number. Meanwhile m_Action already holds named UnityEvents, GetActionByName resolves a name to one of them, and SetAction wires those actions to path positions, the start, deadEvent, forceRemoveEvent or a delay. Health is the one trigger that is missing, and it is the one that matters most for tougher enemies.

The first way the code suggests is another entry in PointAndAction.listType handled by SetAction. I am not taking it. That list belongs to another type, and SetAction deliberately sends every string that matches no entry into the delay branch, so a new type string means touching that list and the level data that feeds pointAndAction, and until both agree an unknown string silently becomes a timer. The x argument there is also an int read as a waypoint index, a repeat interval, an offset or milliseconds, which would become a fifth meaning. Health thresholds belong to the enemy prefab, next to maxHP and score, not to the turn data that chooses paths.

So each enemy gets an inspector list, hpActions, of small serializable entries with an hpPercent restricted to 0..100 and an actionName naming something in m_Action. Each entry also carries a fired flag marked NonSerialized, so it never reaches the prefab and every pooled clone starts with it false. The entry type lives as a plain serializable class in the namespace, next to BaseTurnManager, with Vietnamese tooltips like the rest of the file.

The percentage needs a base. maxHP is the obvious candidate, but Restart does not always use it: when maxHP is zero or less it logs an error and sets currentHP to 5. A percentage of maxHP would then be a percentage of zero or of a negative number. I therefore store the HP the enemy actually restarted with in a protected startHP, set in Restart right after the maxHP branch, and compare against that. Before the first Restart startHP is 0, and the check returns at once in that case, so an enemy that has never been restarted fires nothing.

The comparison stays in integers: an entry is reached when currentHP * 100 <= hpPercent * startHP. That avoids float rounding at exact boundaries; 40 percent of 10 HP fires at exactly 4 HP. With hpPercent limited to 100, overflow is not a concern at any reasonable HP.

Placement in OnTakeDamage matters. The check runs only in a new else branch after the existing currentHP <= 0 test, so a lethal hit still goes straight to Die and the thresholds stay quiet; death already has deadEvent for that. The else branch also requires !isRemoved, because ForceRemove only sets isRemoved and fires forceRemoveEvent without despawning, and a removed enemy should not start its wounded behaviour from a late bullet. After Die from a lethal hit, currentHP is zero or below, so a stray OnTakeDamage on an enemy despawned that way cannot reach the threshold branch either.

When one hit crosses several thresholds, every reached entry fires in list order during that same call. I considered sorting by percentage, but list order is what the designer sees and it keeps the behaviour predictable; if someone wants 75 before 50 they list it first. Each entry is marked fired before its action runs, so an action that deals damage back to the enemy and re-enters OnTakeDamage cannot fire the same entry twice.

A name that is not in m_Action gets the same error text SetAction uses, "Không thấy action với tên: " followed by the name, and the entry stays fired for the rest of that life. Without that, a misspelt name would log on every hit after the threshold. This keeps the failure mode of a bad name the same as on the path side: an error in the log and no action.

Restart resets all entries through a protected virtual ResetHPActions, placed after events.Clear(), next to the other per-life cleanup of deadEvent and forceRemoveEvent. This is what makes pooling work: an enemy that lost half its HP last life and is spawned again from EnemyPool must be able to react again. Both helpers are protected virtual so a subclass such as GalaxyEnemy, which already overrides Restart and OnTakeDamage and calls base in both, can extend them; since it calls base, it picks up the new behaviour without any change.

Edge values follow from the comparison. hpPercent 0 can never fire, because it needs currentHP <= 0 and that path goes to Die instead; I accept that rather than special-casing it, since "at zero HP" is what deadEvent already covers. hpPercent 100 fires on the first surviving hit, even one with damage 0, because currentHP * 100 then equals 100 * startHP. A negative damage that heals does not re-arm an entry that has already fired; only Restart does.

A concrete case: maxHP 10, one entry at 50, bullets of power 3. Today the hits give 7, 4, 1 and then -2, at which point Die runs, and nothing else happens along the way. With the new branch, 7 gives 700 against 500 and nothing fires; 4 gives 400 against 500, so the action fires once; 1 does not fire again because the entry is marked; -2 dies exactly as before. A second case: a prefab with maxHP 0 and an entry at 40. Restart falls back to 5 HP and startHP becomes 5, and a hit of 3 leaves 2, where 200 <= 200 fires the action, while a hit of 2 leaving 3 gives 300 against 200 and does not.

Nothing else changes for existing prefabs. An empty hpActions list makes CheckHPActions a loop over nothing, OnTakeDamage still subtracts as before and still calls Die on the same condition, and SetAction, Die and ForceRemove are untouched. The callers that call OnTakeDamage with bullet.power or Die with EnemyKilledBy.DeadZone compile and behave as they do now. The comment in OnTakeDamage and the summary at the top of the file are updated to mention thresholds, and the Restart comment about actions being wiped stays true.

A test should pin down the boundary, meaning firing at exactly the threshold HP and not one HP above it, a single firing per life across repeated hits, several entries crossed by one hit firing in list order, a lethal hit firing no threshold, no firing after ForceRemove, re-arming after Restart, the 5 HP fallback used as the base, and one error with no exception for an unknown action name.

The remaining risk is an action that edits hpActions while the loop runs, which would break the foreach. That is a designer error of the same kind as changing m_Action during iteration, and I leave it alone rather than copying the list on every hit.

@@ -5,6 +5,8 @@
  * attaches named actions from m_Action to waypoints, the start, death, forced removal or a timer.
  * OnTakeDamage lowers HP until Die runs, which reports a player kill, despawns the enemy and its
  * path copy and unregisters it; ForceRemove instead fires only the forced-removal listeners.
+ * Entries in hpActions run a named action once per life when a hit the enemy survives brings HP
+ * to or below a percentage of the HP it restarted with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
 
         protected Transform newPathTransform;
 
+        // HP the enemy had after its last Restart, the base for the hpActions percentages.
+        protected int startHP;
+
         public List<EnemyAction> m_Action = new List<EnemyAction>();
+
+        [Tooltip("Action chạy một lần mỗi lần spawn khi máu xuống tới ngưỡng phần trăm")]
+        public List<HPThresholdAction> hpActions = new List<HPThresholdAction>();
 
         public string[] GetListActionName()
         {
@@ -66,6 +74,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs every hpActions entry that has not fired in this life and whose percentage the
+        /// current HP has reached, in list order. OnTakeDamage calls it only while the enemy
+        /// survives the hit and has not been force-removed.
+        /// </summary>
+        protected virtual void CheckHPActions()
+        {
+            if (startHP <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in hpActions)
+            {
+                if (item.fired)
+                {
+                    continue;
+                }
+
+                // Compared in integers: 40% of 10 HP is reached at 4 HP or less.
+                if (currentHP * 100 > item.hpPercent * startHP)
+                {
+                    continue;
+                }
+
+                // Marked before running, so a missing name is reported once per life and an
+                // action that hurts the enemy again cannot fire the same entry twice.
+                item.fired = true;
+                var action = GetActionByName(item.actionName);
+                if (action == null)
+                {
+                    Debug.LogError("Không thấy action với tên: " + item.actionName);
+                    continue;
+                }
+
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Arms every hpActions entry again; Restart calls it so a pooled enemy reacts anew on
+        /// each spawn.
+        /// </summary>
+        protected virtual void ResetHPActions()
+        {
+            foreach (var item in hpActions)
+            {
+                item.fired = false;
+            }
         }
 
         public virtual void SetPathAndAction(PathManager path, PointAndAction[] pointAndAction,
@@ -194,6 +253,9 @@
                 Debug.LogError("Máu enemy <= 0, tự gán = 5");
                 currentHP = 5;
             }
+
+            // The fallback of 5 HP counts as the full HP for the hpActions percentages.
+            startHP = currentHP;
 
             isRemoved = false;
             LevelManager.aliveEnemy.Add(this);
@@ -203,6 +265,7 @@
             forceRemoveEvent.RemoveAllListeners();
             deadEvent.RemoveAllListeners();
             M_SplineMove.events.Clear();
+            ResetHPActions();
         }
 
         public virtual void Die(EnemyKilledBy type = EnemyKilledBy.Player)
@@ -289,11 +352,16 @@
         public virtual void OnTakeDamage(int damage)
         {
             // The damage is subtracted as given, and HP has no lower bound; reaching zero or below
-            // counts as a player kill.
+            // counts as a player kill. A hit the enemy survives checks the HP thresholds instead,
+            // unless the enemy has been force-removed.
             currentHP -= damage;
             if (currentHP <= 0)
             {
                 Die(EnemyKilledBy.Player);
+            }
+            else if (!isRemoved)
+            {
+                CheckHPActions();
             }
         }
     }
@@ -302,4 +370,21 @@
         [Tooltip("Tất cả enemy trong turn đi theo path này")]
         public PathManager path;
     }
+
+    /// <summary>
+    /// One HP threshold of an enemy: the action from m_Action named actionName runs once per life
+    /// when a hit the enemy survives leaves currentHP at or below hpPercent percent of the HP it
+    /// restarted with. An hpPercent of 0 never fires, since that HP means death.
+    /// </summary>
+    [System.Serializable]
+    public class HPThresholdAction
+    {
+        [Tooltip("Phần trăm máu còn lại để chạy action (0..100)")]
+        [Range(0, 100)] public int hpPercent = 50;
+
+        [Tooltip("Tên action trong m_Action")]
+        public string actionName;
+
+        [System.NonSerialized] public bool fired;
+    }
 }
